A weekly dungeon that has no stored reset time yet can be scheduled for the wrong moment. When its reset day is tomorrow, the next reset lands at the current time of day instead of just after midnight, so a player who first enters in the afternoon finds the dungeon still spent the next morning. That first scheduled reset also gets no local notification, while later ones do. Every weekly reset should fall at 00:00:01 on the dungeon's reset day and be announced in the same way, whether or not a time was stored before.

ResetDungeons works out the next weekly reset in two places. One runs when nextResetTimes already holds a time for the hex and that time has passed. The other runs when the hex has no entry at all. Both are meant to answer the same question, namely when the reset day next begins, but each has its own loop and the two loops do not agree.

The loop for a stored time steps forward a day at a time, and when the weekday matches it cuts the value back to 00:00:01 before leaving. The loop for a missing time does this the other way round: it cuts back to 00:00:01 only on days that do not match, and breaks on the matching day without touching the clock. The midnight time therefore survives only if at least one non-matching day has been passed on the way.

That makes the fault depend on the distance to the reset day, which is why it is easy to miss. Take Wednesday 15:00 with a Monday reset day. The first step gives Thursday 15:00, which does not match and becomes Thursday 00:00:01. The following steps keep that time, and the loop stops on Monday 00:00:01. The result is correct, but only because of the days in between.

Now take the same Wednesday 15:00 with a Thursday reset day. The first step gives Thursday 15:00, the weekday matches at once, and the loop breaks. The stored time is Thursday 15:00, so a check at 10:00 on Thursday compares against a moment five hours ahead and leaves the dungeon spent. The later in the day the hex is first seen, the more of the reset day the player loses.

The second difference is the notification. The branch for a passed time calls LocalNotificationHelper.PushLocal with a delay that runs to the reset plus five seconds. The branch for a missing time only stores the ticks. A player therefore hears nothing about the first scheduled reset of a dungeon and is told only about the ones after it. Nothing in the code gives a reason for that, and it looks like a side effect of the scheduling being written twice.

The smallest repair would be to move the midnight line inside the matching test of the second loop. I don't want to stop there, because it leaves two loops that have already drifted apart and would still need a second copy of the notification call. I prefer to let the two branches decide only whether the hex is due, and to do the scheduling once, at the start of the block that runs when needsReset is true.

The date calculation goes into a small static method, GetNextResetTime, which takes the current time and the weekday. It starts at 00:00:01 of the current day and tries that day and the seven after it, returning the first one that has the right weekday and lies after the current time. Starting from the date rather than from the clock time means the time of day can no longer leak into the result.

With the new lines, Wednesday 15:00 and a Thursday reset day give Thursday 00:00:01. The gap is nine hours and one second, so waitTime is 32406 seconds. Wednesday 15:00 and a Monday reset day still give Monday 00:00:01, four days, nine hours and one second ahead, which makes waitTime 378006. The first case is the one that changes, and the second shows that the already correct results hold.

When today is the reset day, today's 00:00:01 is normally in the past, so the search skips it and reaches the same weekday a week later. Monday 15:00 with a Monday reset day gives the following Monday at 00:00:01, as both present loops do. This is why the search needs eight candidates and not seven: the eighth is the one that covers this case.

There is one odd second at the boundary. At exactly 00:00:00 on the reset day, the loop for a stored time lands seven days and one second ahead, the check for more than seven days fires, and the next reset becomes 00:00:00 on the following day, which is not the reset day at all. The new search returns 00:00:01 on the same day, which is the true next start. It is a rare moment, but the rule now holds there as well.

The present fallback also covers a resetDay that matches no weekday, since ten steps without a match exceed seven days and the result becomes one day from now. I keep that outcome by returning one day ahead when no candidate matches, and I keep the search bounded so that such a value cannot loop forever. The branch without a stored time currently ends up ten days ahead for such a value; it now follows the same one-day rule.

Storing the result through the indexer of nextResetTimes serves both situations, because it adds a missing entry and overwrites an existing one. The key format and the use of ticks stay as they are, so saved times remain readable. A wrong time that is already stored is not rewritten early. It simply passes once, after which the next one is computed correctly. The decision that a hex without a stored time resets at once is also unchanged.

The notification keeps its text, its last argument of 1 and its five-second margin; only the set of cases that trigger it grows. If several hexes are scheduled in the same pass, each one pushes its own notification, which already happens today when several stored times have passed together. Whether the helper replaces or stacks such requests still has to be checked, since the first pass for a new player may now make more than one of them.

A test should pin down the date rule first: reset day tomorrow from an afternoon, reset day several days off, reset day today after midnight, and the exact 00:00:00 boundary. It should then run a weekly hex with no entry in nextResetTimes and confirm that the stored ticks are at 00:00:01 on the reset day and that one notification is requested. A last case with a stored time still in the future should show that neither the entry nor the notification is touched.

@@ -392,7 +392,8 @@
     /// <summary>
     /// Gathers keys to zero for each weekly or event dungeon that is due a reset, then sends them
     /// in one batch. A weekly dungeon is skipped until the quest in its hex's repeatDungeonQUnlock
-    /// is completed.
+    /// is completed. Every weekly reset also stores the hex's next reset time and schedules a local
+    /// notification for it, whether or not a time was stored before.
     /// </summary>
     public void ResetDungeons()
     {
@@ -409,64 +410,32 @@
             }
 
             bool needsReset = false;
-            // A stored next-reset time that has passed triggers a reset and schedules the next
-            // one, with a local notification.
+            // A hex is due when its stored next-reset time has passed.
             if (DungeonInfo.nextResetTimes.ContainsKey(a.hexID))
             {
                 if (DungeonInfo.nextResetTimes[a.hexID] <= nowTicks)
                 {
                     needsReset = true;
-                    
-                    DateTime local = new DateTime(nowTicks);
-                    // Steps forward a day at a time until the weekday equals resetDay, then moves
-                    // to 00:00:01 on that day; e.g. from Wednesday 15:00 with a Monday reset day
-                    // it stops on Monday 00:00:01, about 4.4 days ahead.
-                    for(short i = 0;i < 10; ++i)
-                    {
-                        local = local.AddDays(1);
-                        if (local.DayOfWeek == a.resetDay)
-                        {
-                            local = new DateTime(local.Year, local.Month, local.Day, 0,0,1);
-                            break;
-                        }
-                    }
-                    TimeSpan tic = local - time;
-                    // A gap of more than seven days falls back to one day from now.
-                    if (tic.TotalDays > 7)
-                    {
-                        DateTime local2 = new DateTime(nowTicks);
-                        local = local2.AddDays(1);
-                        tic = local - time;
-                    }
-                    // The notification fires five seconds after the computed reset time.
-                    int waitTime = (int)(tic.TotalSeconds) + 5;
-                    LocalNotificationHelper.PushLocal(waitTime, "a dungeon has reset!", "fight!",1);
-                    DungeonInfo.nextResetTimes[a.hexID] = local.Ticks;
                 }
             }
             else
             {
-                // With no stored time for this hex, the dungeon always resets, and a next-reset
-                // time is stored without a notification.
+                // With no stored time for this hex, the dungeon always resets.
                 needsReset = true;
-
-                DateTime local = new DateTime(nowTicks);
-                for (short i = 0; i < 10; ++i)
-                {
-                    local = local.AddDays(1);
-                    if (local.DayOfWeek == a.resetDay)
-                    {
-                        break;
-                    }
-                    local = new DateTime(local.Year, local.Month, local.Day, 0, 0, 1);
-                }
-                DungeonInfo.nextResetTimes.Add(a.hexID, local.Ticks);
             }
 
             // For a due hex that is a repeatable dungeon, each quest's start key (except key 1),
             // give key, reset-reward item key and extra quest keys are queued for zeroing.
             if (needsReset)
             {
+                // The next reset is stored for this hex, replacing a passed time if there was one.
+                DateTime nextReset = GetNextResetTime(time, a.resetDay);
+                TimeSpan tic = nextReset - time;
+                // The notification fires five seconds after the computed reset time.
+                int waitTime = (int)(tic.TotalSeconds) + 5;
+                LocalNotificationHelper.PushLocal(waitTime, "a dungeon has reset!", "fight!",1);
+                DungeonInfo.nextResetTimes[a.hexID] = nextReset.Ticks;
+
                 Hex h = GetHexByID(a.hexID);
                 if ((h.isRepeatableDungeon) && (h != null))
                 {
@@ -614,6 +583,29 @@
         
     }
 
+    /// <summary>
+    /// Returns the first 00:00:01 on the given weekday that lies after now; e.g. from Wednesday
+    /// 15:00 a Thursday reset day gives Thursday 00:00:01, and a Wednesday reset day gives
+    /// 00:00:01 on the Wednesday a week later.
+    /// </summary>
+    static DateTime GetNextResetTime(DateTime now, DayOfWeek resetDay)
+    {
+        // Starts from the date alone, so the current time of day never ends up in the result.
+        DateTime next = now.Date.AddSeconds(1);
+        // Today and the seven days after it; the eighth candidate is needed when today is the
+        // reset day and its 00:00:01 has already passed.
+        for (short i = 0; i < 8; ++i)
+        {
+            if ((next.DayOfWeek == resetDay) && (next > now))
+            {
+                return next;
+            }
+            next = next.AddDays(1);
+        }
+        // A reset day that matches no weekday falls back to one day from now.
+        return now.AddDays(1);
+    }
+
 	/// <summary>
 	/// Calls ZoneReveal on each hex whose zone equals z; nothing happens when none match.
 	/// </summary>
